A unit that is pushed along the floor by a hit, without ever being lifted off it, drops out of its knockback or down state as soon as the ground-check time has passed, even though its animation is still playing. Standing on the ground is taken for having landed. The early end on touching down should apply only to a unit that was actually in the air during the current state. A grounded push should last until its animation ends. Launched units, units hit in mid-air and states with no ground-check time should end as they do today.

The end rule in IsEndAnimation has two ways out. Either the base class says the animation is over, or the unit is on the ground and _stateElapsedTime has gone past a positive _checkGoundTime. The summary describes the second way as the unit having landed, but the code only asks whether it is grounded now. Nothing in that condition asks whether it was ever off the ground, so a unit that slides along the floor satisfies it the moment the timer runs out.

Take a _checkGoundTime of 0.3 and a hit that gives only horizontal speed. At an elapsed time of 0.35 the unit is grounded and its animation is unfinished. Today isOwnerGround is true, isGround is true, isEnd becomes true and the method returns true, so the reaction is cut off. With the new rule the landing part is false because the unit never left the floor, and the method returns false until base.IsEndAnimation() is true. Now take the same timer with an upward speed of 5. At 0.35 in the air both versions return false, and on the ground at 0.8 both return true.

What is missing is a memory of having been airborne, kept per entry into the state. I want a private bool, _leftGround, written on every Enter so that nothing carries over if the state object is used again, which it probably is. It has to be assigned after StartVelocity, because that call probably gives the unit its launch speed, and the speed is one of the things I want to read. Assigning the full expression, rather than only setting it to true, makes the reset and the first reading one step.

At entry two situations count as airborne: the unit is not grounded, or its vertical velocity is above zero. The first covers a unit hit in mid-air, even by a hit with no vertical part. The second covers a launch from the floor, where the ground test may still say grounded on that first frame. It also protects a very small hop that could begin and finish between two updates. I use greater than zero and not merely different from zero, since a downward speed on a grounded unit lifts nothing.

Entry alone is not enough. A unit can be pushed along the floor and slide over a ledge, and its later touchdown is a real landing. So Update keeps looking, and sets the flag the first time IsGround() is false. It never clears the flag there, because the landing rule needs it to stay true once the unit is back on the floor. I could record this inside IsEndAnimation, which already reads the ground state, but a question that changes state depends on how often it is asked, so Update is the better home.

Setting _checkGoundTime to zero for grounded hits would also silence the rule, but it is the wrong lever. It is a protected value that derived states probably set for themselves, and overwriting it would lose their setting and also break the slide over a ledge. Leaving the value alone and tightening the condition keeps its meaning: zero still disables landing, and the time comparison stays strictly greater than. The last return also stays, so no airborne unit can leave the state.

The visible consequence is that grounded pushes last longer. UnitStateKnockBack and UnitStateActionDowning both derive from this class, and BuffFear and UnitPhysics test for its type, so they see the state for the full animation in that case. One thing still has to be checked: a derived state with a looping animation needs the base class to report an end by some other means, probably its time, or a grounded push would have nothing left to finish it.

A test should pin down a horizontal push on the floor that outlives the ground-check time and ends with its animation, and an upward launch that ends on touchdown after that time. Beyond those I want a mid-air hit without vertical speed, a slide off a ledge, and a zero check time. A launch followed by a second, purely horizontal entry on the same state object would prove that the flag does not leak from one hit into the next.

@@ -9,6 +9,7 @@
 public class UnitStateInteraction : UnitStateActionRandomTime
 {
     protected float _checkGoundTime; // 이 시간이 지났다면 땅체크를 합니다. 넉백시 바닥에 착지하는 버그가 있음.
+    bool _leftGround; // 이번 상태에서 한 번이라도 공중에 떴는지 여부. 떠야만 착지로 인정합니다.
 
     public UnitStateInteraction(Unit owner, eUnitStateType type, eUnitAnimation ani, bool loop, int armorLevel) : base(owner, type, ani, loop, armorLevel)
     {
@@ -16,14 +17,13 @@
 
     /// <summary>
     /// The state can end only while grounded: either its animation finished, or the ground-check
-    /// time has passed and the unit has landed.
+    /// time has passed and the unit has landed after being in the air. A unit pushed along the
+    /// floor never lands, so only the end of its animation ends the state.
     /// </summary>
     public override bool IsEndAnimation()
     {
         bool isGround = _Owner.IsGround();
-        // A ground-check time of zero disables the landing rule, leaving only the animation end.
-        bool isOwnerGround = (_checkGoundTime > 0) && (_stateElapsedTime > _checkGoundTime);
-        bool isEnd = base.IsEndAnimation() || (isGround && isOwnerGround);
+        bool isEnd = base.IsEndAnimation() || (isGround && CanEndByLanding());
 
         // A finished animation still keeps the state while the unit is airborne.
         return (isEnd) ? isGround : false;   // 특수상태이므로 어떠한 경우도 끝날 수 있으면 안됨.
@@ -33,6 +33,7 @@
     {
         base.Enter();
         StartVelocity();
+        StartLandingCheck(); // 속도가 적용된 뒤에 호출해야 합니다.
     }
 
     public override void Exit()
@@ -45,6 +46,7 @@
     {
         base.Update(dt);
         UpdateVelocity();
+        UpdateLandingCheck();
     }
 
     protected override float GetTimeScaleMin()
@@ -80,6 +82,32 @@
         _Owner._InteractonControl.Stop();
     }
 
+    /// <summary>
+    /// Whether touching the ground now counts as a landing that may end the state.
+    /// </summary>
+    bool CanEndByLanding()
+    {
+        // A ground-check time of zero disables the landing rule, leaving only the animation end.
+        if (_checkGoundTime <= 0)
+            return false;
+
+        return _leftGround && (_stateElapsedTime > _checkGoundTime);
+    }
+
+    void StartLandingCheck()
+    {
+        // A unit launched from the floor can still read as grounded on this frame, so an upward
+        // velocity counts as leaving the ground too.
+        _leftGround = !_Owner.IsGround() || _Owner.GetVelocityY() > 0;
+    }
+
+    void UpdateLandingCheck()
+    {
+        // A unit pushed along the floor may still slide off a ledge and land later.
+        if (!_Owner.IsGround())
+            _leftGround = true;
+    }
+
     void UpdateVelocity()
     {
         UpdateShadowActive();
